The log filter on the logs tab only accepts one piece of text and keeps the lines that contain it. I can't look for errors and warnings together, and I can't hide noisy lines such as heartbeats while reading a busy server log. When a filter matches nothing, the view just goes blank, so it looks like the file failed to load. I want several alternative terms in one filter and a way to exclude lines. Pressing Enter in the filter box should apply it, the box should explain the syntax, and an empty result should say that nothing matched.

Today `ShowLog` opens the selected file with sharing flags so the server can keep writing, and reads at most the last 400,000 bytes. It splits that tail on '\n'. When `filter.Text` is not empty, it keeps only the lines that contain the whole filter text, ignoring case. It trims the trailing '\r', joins the lines with "\r\n", passes the result through `SafeLog.Redact` and scrolls to the end. The filter is a plain substring test and nothing more. `WireFiles` connects only `cLogFile.SelectedIndexChanged` to `ShowLog`, so the filter box does nothing on its own. The filter is probably applied through `OnShowLog` from a button elsewhere on the tab.

That is too weak for the way the tab gets used. A server log mixes startup noise, periodic status lines and the errors someone is actually looking for. With one substring you can ask for "error" or for "warn", not both. You also cannot say "everything except heartbeat". When the substring matches nothing, `lines` ends up empty and `logView` shows an empty box. That is easy to mistake for an unreadable file, because the catch block is the other path that replaces the text.

I want a small syntax inside the same text box. Terms are separated by '|'. A plain term is an alternative: the line is kept if it contains any of them. A term that starts with '!' is an exclusion: the line is dropped if it contains it. Matching stays case-insensitive and substring-based, as it is now. A filter with a single plain term therefore behaves exactly as before, and whoever types "error" today still gets the same lines.

I considered regular expressions, since the filter box is an obvious place for them. They would make ordinary searches fragile, because a log line with brackets or dots typed into the box would either throw or match something unexpected. They would also turn a quick filter into something people have to escape. The pipe-and-bang form covers the two real needs, alternatives and exclusions, and it costs nothing for someone who never uses it. I also considered splitting on whitespace. Log phrases often contain spaces, for example "joined this ARK", so whitespace has to stay part of a term.

Parsing goes into a static helper, `ParseLogFilter`, which returns two string arrays. Matching goes into `LogLineMatches`. Keeping them static and free of controls means a test can call them directly, through reflection the way the test kit already reaches into `MainForm`, without building a form. `ShowLog` then only asks whether there are any terms at all. It filters when there are, and leaves the lines alone when there are none.

Inside the parser, each piece between pipes is trimmed, and empty pieces are skipped. For a term starting with '!', the rest after the bang is trimmed again, and a bare "!" is ignored rather than treated as an exclusion of the empty string. Excluding the empty string would hide every line, because every string contains "". So "", " | " and "!" all parse to no terms and show the tail unfiltered, the same as an empty box does today. That differs from the present code in one corner: a filter of a single space currently keeps only lines that contain a space, and now it filters nothing. A term with a deliberate trailing space also loses that space. I accept both, because a filter the user cannot see on screen is more often an accident than an intent.

The other cost is that a literal '|' can no longer be searched for, and a search that begins with '!' becomes an exclusion. I am not adding an escape syntax for now. The logs this tab shows are mostly plain text, and I would rather wait to see whether anyone needs pipes before inventing escaping.

Exclusions are checked first in `LogLineMatches`. Any exclusion hit drops the line whatever the include terms say. When there are no include terms, every remaining line passes. I match against the line after trimming '\r', so a CRLF file and an LF file behave the same. The kept lines are still the untrimmed originals, so the existing join, which trims '\r' and redacts, is unchanged.

Take a tail whose lines are "Server started", "ERROR: save failed", "heartbeat ok" and "Warn: heartbeat late". With the filter "error|warn|!heartbeat", the present code looks for that whole string in each line, finds it nowhere, and leaves an empty view. With the new lines the include terms are "error" and "warn", and the exclusion is "heartbeat". "ERROR: save failed" is kept. "Warn: heartbeat late" is dropped by the exclusion even though it matches "warn". The other two lines match no include term. With the filter "!heartbeat", the present code again shows nothing. The new code keeps "Server started" and "ERROR: save failed".

For the empty case, `ShowLog` now checks after filtering whether every remaining line is blank once '\r' is trimmed. That covers an empty array as well as the blank tail entry left by a file that ends in a newline, which an exclusion-only filter keeps. In that case it writes a short message naming the file and the filter, and returns instead of showing a blank box. The message is built from the file name and the user's own filter text. It is not log content, so it does not go through `SafeLog.Redact`. It only appears when a filter is active, so an empty unfiltered file still shows as empty, as it does now.

For the box itself, `WireFiles` gains a `KeyDown` handler on `filter`. On Enter it suppresses the key press, which avoids the beep a single-line text box gives, and calls `ShowLog`. The filter does not re-apply on every keystroke, because each call re-reads up to 400,000 bytes from disk. I also attach a tooltip with a `ToolTip` held in a field, so the syntax can be found from the box. The field name `logFilterTip` is specific enough not to collide with other parts of the partial class. If the tab already handles Enter somewhere, ShowLog would run twice, which is harmless because it only rebuilds the text. I still have to check the tab layout code to be sure.

The header comment describes the logs tab as showing a filtered tail, so I extend it with the term syntax. The comment above the filter line in `ShowLog` says the filter keeps lines containing its text anywhere, which will no longer be true, so I rewrite it. The comment about '\r' and redaction still holds and stays as it is. Nothing in the console or plugin handlers is touched, and `OnShowLog` and `OnRefreshLogs` keep their signatures. Their callers in the tab setup and the constructor behave as before.

A test should call `ParseLogFilter` with "error|warn|!heartbeat" and expect include {"error","warn"} and exclude {"heartbeat"}. With " | ! " it should expect both arrays empty. With "Error" it should expect one include term, which guards the unchanged single-term behaviour. `LogLineMatches` should reject "Warn: heartbeat late" under that first filter, accept "ERROR: save failed" regardless of case, and accept any line when only exclusions are given and none of them hit.

@@ -2,7 +2,10 @@
  * Backs three tabs of the main form: console actions, log viewing and plugin management. Each
  * console handler passes RunAsync a lambda that builds the command string, so an ArgumentException
  * from building is shown to the user before any confirmation or send. The logs tab lists recent
- * log files and shows a filtered, redacted tail of the selected one. The plugins tab lists
+ * log files and shows a filtered, redacted tail of the selected one. The filter takes terms
+ * separated by '|': a line is kept when it contains any plain term and none of the terms written
+ * with a leading '!', so "error|warn|!heartbeat" shows errors and warnings without heartbeat
+ * lines. Enter in the filter box applies it. The plugins tab lists
  * installed plugins and the backups of the selected one, and sends install and rollback through
  * PluginInstaller, writing progress to SafeLog.
  */
@@ -53,9 +56,20 @@
     }
 
     // ───── Logs tab
+    // Hint shown over the filter box so the term syntax can be found from the box itself.
+    readonly ToolTip logFilterTip = new();
     void WireFiles()
     {
         cLogFile.SelectedIndexChanged += (_, _) => ShowLog();
+        logFilterTip.SetToolTip(filter, "Terms separated by |, e.g. error|warn. A term starting with ! hides matching lines, e.g. !heartbeat. Enter applies.");
+        // Enter re-reads the selected file with the current filter; the key press is suppressed
+        // so the single-line box does not beep.
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            ShowLog();
+        };
     }
     void RefreshLogList()
     {
@@ -86,14 +100,57 @@
             fs.Seek(start, SeekOrigin.Begin);
             var text = new StreamReader(fs).ReadToEnd();
             var lines = text.Split('\n');
-            // The filter keeps lines that contain its text anywhere, ignoring case.
-            if (filter.Text.Length > 0) lines = lines.Where(l => l.Contains(filter.Text, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // The filter keeps lines that contain any of its plain terms and none of its '!'
+            // terms, ignoring case; see ParseLogFilter for the syntax. A filter with no terms
+            // left after parsing shows the tail unfiltered.
+            var (include, exclude) = ParseLogFilter(filter.Text);
+            var filtered = include.Length + exclude.Length > 0;
+            if (filtered) lines = lines.Where(l => LogLineMatches(l.TrimEnd('\r'), include, exclude)).ToArray();
+            // When an active filter leaves only blank lines, say so instead of showing an empty
+            // view that looks like a file that failed to load.
+            if (filtered && lines.All(l => l.TrimEnd('\r').Length == 0))
+            {
+                logView.Text = $"No lines in the tail of {Path.GetFileName(path)} match \"{filter.Text}\".";
+                return;
+            }
             // Splitting on '\n' leaves '\r' on CRLF lines; it is trimmed, and redaction runs on
             // the joined text.
             logView.Text = SafeLog.Redact(string.Join("\r\n", lines.Select(l => l.TrimEnd('\r'))));
             logView.SelectionStart = logView.TextLength; logView.ScrollToCaret();
         }
         catch (Exception ex) { logView.Text = ex.Message; }
+    }
+    /// <summary>
+    /// Splits the log filter into terms at '|'. Each term is trimmed and empty terms are skipped;
+    /// a term that starts with '!' is an exclusion, and the trimmed rest of it is the text to
+    /// hide. "error|warn|!heartbeat" gives include ["error", "warn"] and exclude ["heartbeat"].
+    /// A filter with no terms left, such as "", " | " or "!", filters nothing.
+    /// </summary>
+    static (string[] Include, string[] Exclude) ParseLogFilter(string text)
+    {
+        var include = new List<string>();
+        var exclude = new List<string>();
+        foreach (var raw in text.Split('|'))
+        {
+            var term = raw.Trim();
+            if (term.StartsWith('!'))
+            {
+                // A bare "!" is ignored: excluding the empty string would hide every line.
+                var hidden = term[1..].Trim();
+                if (hidden.Length > 0) exclude.Add(hidden);
+            }
+            else if (term.Length > 0) include.Add(term);
+        }
+        return (include.ToArray(), exclude.ToArray());
+    }
+    /// <summary>
+    /// A line passes when it contains none of the exclusions and, if there are any plain terms,
+    /// at least one of them. Both checks ignore case.
+    /// </summary>
+    static bool LogLineMatches(string line, string[] include, string[] exclude)
+    {
+        if (exclude.Any(t => line.Contains(t, StringComparison.OrdinalIgnoreCase))) return false;
+        return include.Length == 0 || include.Any(t => line.Contains(t, StringComparison.OrdinalIgnoreCase));
     }
     Task OnRefreshLogs() { RefreshLogList(); return Task.CompletedTask; }
     Task OnShowLog() { ShowLog(); return Task.CompletedTask; }
